The file list shows each file's original size, new size and ratio, but nothing says what a whole run achieved. To see the total saving, a user has to add up rounded "KB" cells by hand. The main window can't show a total either, because the list keeps only display text and the reported byte counts are thrown away.

The list should keep running totals over the files that finished with a result: how many there are, the original and new bytes, the bytes saved, and a short summary line. It should say when those totals change. Errored, cancelled, reset or removed files must drop out of the totals.

Today `FinishFile` receives exact byte counts in `newSize` and `oldSize`. It turns them into text at once: `"{0:0.00} KB"` for the new size and `"{0:00%}"` for the ratio. Then it sets the colours and fills the bar, and the numbers are gone. The only lasting state per path is the `files` dictionary from path to `GLItem`. A total would have to be rebuilt from the cell text, and that text is rounded to two decimals of a kilobyte. It can also be empty, or non-finite when the old size is zero. `sortByNumericishColumn` already scrapes leading numbers back out of cells for sorting. That is fine for ordering, but summing many rounded values would drift from the real byte count.

So I will keep the exact sizes next to the rows. I'll add a second dictionary, `results`, keyed the same way as `files`: the exact path string, default comparer. Each value is a small private `FileResult` holding `OldSize` and `NewSize` as longs. I considered putting the numbers in the `GLItem` itself, but `Tag` is already the full path that `SelectedFiles` casts to string, so that slot is taken. A parallel dictionary also fits how the class already works: every update method does one lookup by path and ignores paths it doesn't hold.

The public surface is read-only. `FinishedFileCount` is the number of recorded results. `TotalOriginalSize` and `TotalNewSize` sum the values with `Enumerable.Sum` over longs; `System.Linq` is already imported. `TotalSavedBytes` is the first total minus the second and may be negative when outputs grew overall. `SummaryText` formats a line the form can put in a status bar. It uses the same `0.00 KB` and `00%` formats as `FinishFile`, so the summary matches the cells. A `TotalsChanged` event, raised through a protected virtual `OnTotalsChanged`, lets the main window refresh that line without polling. I'd rather raise an event than have the form read the totals after each runner callback, because the list is the one place that knows when a result appears or disappears.

The main decision is which outcomes count. `FinishFile` paints a row red when `newSize > oldSize || newSize == 0`. Growth is a real result: the new file is bigger, and the totals should report that honestly, which is why `TotalSavedBytes` can be negative. An empty result is different. Counting it would book the whole original as saved, which badly overstates the run. So `FinishFile` records a result only when `newSize > 0`, and otherwise removes any earlier result for that path. Either way it raises `TotalsChanged`. A test calls `list.FinishFile(empty, 0, 0)`. With these rules that call still sets the cells exactly as before and records nothing, so `FinishedFileCount` stays where it was.

Every path that clears a row's results has to forget the recorded sizes too, or the totals would outlive the cells. `ErrorOutFile` and `CancelFile` both blank `NewSize` and `Percentage` and zero the bar, so each now drops the path's result. `ResetCalculatedColumns` blanks those columns on every row, so it clears the whole dictionary. `RemoveFile` drops the row and now the result. `RemoveAllFiles` clears `Items` and `files` and now `results` as well, so its comment about clearing "both collections" needs mending.

`AddFile` needs care too. It ends with `files[filename] = item;`, which silently replaces the dictionary entry if the same path is added again. The new row has empty calculated columns, so any earlier result for that path no longer belongs to a visible row and has to go.

To keep this tidy I'll add a private `forgetResult(filename)` that calls `results.Remove` and raises the event only when something was actually removed. That way removing an unfinished file, or cancelling one that never finished, doesn't fire a spurious change. `ResetCalculatedColumns` and `RemoveAllFiles` guard in the same way: they raise the event only if the dictionary wasn't already empty. `FinishFile` always raises, because it always leaves a settled state for that path. An extra notification there costs nothing, and deciding whether the stored values really changed isn't worth the branching.

In `ErrorOutFile` and `CancelFile` the call sits inside the existing `ContainsKey` block, after `BackColor` is set to white. A path with no row can't have a result, because results are only recorded inside the same guard in `FinishFile`. So putting it there loses nothing. In `RemoveFile` it goes next to `files.Remove(filename)` for the same reason.

Here is a worked example. Two files finish: `FinishFile(a, 30000, 40000)` and `FinishFile(b, 20000, 20000)`. Today the cells read "29.30 KB"/"75%" and "19.53 KB"/"100%", and nothing else is kept. With the change, `FinishedFileCount` is 2, `TotalOriginalSize` is 60000, `TotalNewSize` is 50000 and `TotalSavedBytes` is 10000. `SummaryText` reads "2 files: 58.59 KB to 48.83 KB (83%)". That is 60000/1024 = 58.59375 shown as 58.59, 50000/1024 ≈ 48.828 shown as 48.83, and 50000/60000 ≈ 0.833 shown as 83%. If `ErrorOutFile(a)` follows, the row turns red with blank results as before. The totals drop to one file with 20000 bytes in and out, and the summary reads "1 files: 19.53 KB to 19.53 KB (100%)".

Edge cases for the summary text: with no results it returns an empty string rather than "0 files". The ratio is appended only when the total original size is above zero. That avoids the non-finite percentage `FinishFile` can print for a zero `oldSize`. A set of results whose old sizes are all zero but whose new sizes aren't gives a sensible line without a ratio. The "files" wording isn't pluralised properly for one file. I'm leaving that as is rather than adding a grammar branch, since the counts are what matter and the existing cell formats are just as terse.

What stays the same: no existing method changes its signature or return type, and no cell text, colour or progress value changes. The column enum, the sort methods and `SelectedFiles` are untouched. The runner hooks that call `AddFile` and `RemoveFile` through lambdas still compile, because both methods still return void. Sorting is unaffected, because it reads only cell text and bar values. The event is new, so nothing subscribes until the form chooses to. The designer's plain `new ReportList()` keeps working, since the new dictionary is initialised inline.

I considered working out totals lazily from the rows, by walking `Items` and reading their `Tag` to look up something. But the sizes have to be stored somewhere anyway, and a path-keyed dictionary gives constant-time updates in the same style as `files`. The sums are computed on demand with `Sum` rather than kept as running counters. Counters would need care in every removal path to subtract the right amounts, while recomputing over the values is trivially correct, and the list is never large enough for this to matter.

Tests should pin down several things. Totals after several finishes, including one that grew, where `TotalSavedBytes` goes negative for that part. `FinishFile(x, 0, 0)` and `FinishFile(x, 0, 500)` leave `FinishedFileCount` unchanged. A second `FinishFile` for the same path replaces its sizes rather than adding them. `ErrorOutFile`, `CancelFile`, `RemoveFile`, `ResetCalculatedColumns` and `RemoveAllFiles` each drop the relevant results. Re-adding a finished path removes its result. Finally, `TotalsChanged` fires on finish but not when a file with no result is removed or cancelled. A test subclass like the existing `TestReportList` can count `OnTotalsChanged` calls by overriding it, which is one reason to make it protected virtual.

@@ -32,6 +32,23 @@
         /// so one file reached through two differently written paths gets two keys.
         /// </summary>
         Dictionary<string, GLItem> files = new Dictionary<string, GLItem>();
+        /// <summary>
+        /// The exact sizes passed to FinishFile, keyed like files, so totals are summed from bytes
+        /// rather than parsed back from the rounded cell text. Only rows whose last outcome was a
+        /// finished run with a non-empty result have an entry.
+        /// </summary>
+        Dictionary<string, FileResult> results = new Dictionary<string, FileResult>();
+
+        /// <summary>
+        /// Raised whenever a result is recorded or dropped, so a caller can refresh SummaryText.
+        /// </summary>
+        public event EventHandler TotalsChanged;
+
+        private class FileResult
+        {
+            public long OldSize;
+            public long NewSize;
+        }
 
         public ReportList()
         {
@@ -54,6 +71,68 @@
                 }
                 return retval;
             }
+        }
+
+        /// <summary>
+        /// Number of files counted in the totals.
+        /// </summary>
+        public int FinishedFileCount
+        {
+            get { return results.Count; }
+        }
+
+        public long TotalOriginalSize
+        {
+            get { return results.Values.Sum(r => r.OldSize); }
+        }
+
+        public long TotalNewSize
+        {
+            get { return results.Values.Sum(r => r.NewSize); }
+        }
+
+        /// <summary>
+        /// Negative when the counted files grew overall.
+        /// </summary>
+        public long TotalSavedBytes
+        {
+            get { return TotalOriginalSize - TotalNewSize; }
+        }
+
+        /// <summary>
+        /// A line such as "2 files: 58.59 KB to 48.83 KB (83%)", in the same formats as the
+        /// NewSize and Percentage cells. Empty when nothing is counted; the ratio is left out when
+        /// the original total is zero.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                if (results.Count == 0)
+                    return "";
+                long oldTotal = TotalOriginalSize;
+                long newTotal = TotalNewSize;
+                string text = String.Format("{0} files: {1:0.00} KB to {2:0.00} KB", results.Count, oldTotal * 1.0 / 1024, newTotal * 1.0 / 1024);
+                if (oldTotal > 0)
+                    text += String.Format(" ({0:00%})", newTotal * 1.0 / oldTotal);
+                return text;
+            }
+        }
+
+        protected virtual void OnTotalsChanged()
+        {
+            EventHandler handler = this.TotalsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the recorded result for a path, raising TotalsChanged only if there was one.
+        /// </summary>
+        private void forgetResult(string filename)
+        {
+            if (results.Remove(filename))
+                this.OnTotalsChanged();
         }
 
         
@@ -108,6 +187,11 @@
                     item.SubItems[(int)ReportListColumns.Percentage].Text = "";
                     ((ProgressBar)item.SubItems[(int)ReportListColumns.Progress].Control).Value = 0;
                 }
+            }
+            if (results.Count > 0)
+            {
+                results.Clear();
+                this.OnTotalsChanged();
             }
         }
 
@@ -134,6 +218,8 @@
             item.SubItems[(int)ReportListColumns.Progress].Control = pb;
             this.Items.Add(item);
             files[filename] = item;
+            // A re-added path gets a fresh row, so any earlier result no longer belongs to it.
+            this.forgetResult(filename);
             
             this.Invalidate();
         }
@@ -148,6 +234,7 @@
                 GLItem item = files[filename];
                 this.Items.Remove(item);
                 files.Remove(filename);
+                this.forgetResult(filename);
             }
             this.Invalidate();
         }
@@ -192,6 +279,13 @@
                 item.BackColor = Color.White;
                 ProgressBar p = (ProgressBar)item.SubItems[(int)ReportListColumns.Progress].Control;
                 p.Value = 100;
+                // Empty results stay out of the totals, since they would count the whole original
+                // as saved. Growth is counted.
+                if (newSize > 0)
+                    results[filename] = new FileResult { OldSize = oldSize, NewSize = newSize };
+                else
+                    results.Remove(filename);
+                this.OnTotalsChanged();
             }
             this.Invalidate();
         }
@@ -243,12 +337,18 @@
         }
 
         /// <summary>
-        /// Clearing both collections means later updates for old paths find no row and are ignored.
+        /// Clearing the rows and both dictionaries means later updates for old paths find no row
+        /// and are ignored, and the totals start again from zero.
         /// </summary>
         internal void RemoveAllFiles()
         {
             Items.Clear();
             files.Clear();
+            if (results.Count > 0)
+            {
+                results.Clear();
+                this.OnTotalsChanged();
+            }
             Invalidate();
         }
 
@@ -265,6 +365,7 @@
                 item.SubItems[(int)ReportListColumns.Percentage].Text = "";
                 item.ForeColor = Color.Red;
                 item.BackColor = Color.White;
+                this.forgetResult(filename);
                 ProgressBar p = (ProgressBar)item.SubItems[(int)ReportListColumns.Progress].Control;
                 p.Value = 0;
             }
@@ -284,6 +385,7 @@
                 item.SubItems[(int)ReportListColumns.Percentage].Text = "";
                 item.ForeColor = Color.Black;
                 item.BackColor = Color.White;
+                this.forgetResult(filename);
                 ProgressBar p = (ProgressBar)item.SubItems[(int)ReportListColumns.Progress].Control;
                 p.Value = 0;
             }
